The peak filter audio effect can only boost. Its gain cannot go below 0 dB, so users cannot dip a resonance or a harsh band, which is half of what a peak filter is for. Please let gain go down to -100 dB, with the slider covering -10 to 10. The effect's label shows only the frequency, so a cut and a boost would look alike; have it also show the starting gain with its sign. Defaults, the upper limit and existing projects must stay as they are.

Gain is declared as an Animation with a default of 1 and bounds of 0 and 100000, and its slider runs from 0 to 10 in dB. Since 0 dB means no change at the centre frequency, everything the user can reach is either neutral or a boost. Nothing in the declaration suggests that this is deliberate. It looks like the same zero floor that Q has, where it makes sense, carried over to a quantity in decibels, where it does not. A negative gain at the centre frequency is the ordinary way to ask a peak filter for a cut.

The most direct remedy is to lower the floor of the existing Gain. I could instead add a separate boost/cut switch, but that would be a second parameter saying what the sign of a dB value already says. It would need its own localized texts, and it could not sweep smoothly from boost to cut within one clip. A signed Gain does all of that with the Animation already there, and CreateAudioEffect already hands the whole instance to the player-side effect, so no new plumbing is needed on this side.

The floor needs a sensible value. Mirroring the upper bound with -100000 is tempting, but converting that many decibels to a linear factor underflows to zero, and a peaking filter usually divides by that factor. I settle on -100 dB, which is practically silence at the centre and still a harmless number to compute with. The upper bound stays at 100000, lopsided as that looks, because a saved project may hold any value up to it and lowering it could alter how that project sounds. The slider becomes -10 to 10, so its range is symmetrical around neutral and the positive half reaches as far as before.

Once cuts exist, the label falls short. It prints the effect name and the frequency at the start of the clip, so a 6 dB boost and a 6 dB cut at 1000 Hz would read identically in a list of effects. I want the gain after the frequency, always signed when it is not zero. I read it with the same GetValue(0, 1, 30) call that the frequency uses, so both figures describe the same moment. An animated gain therefore shows its starting value only, just as an animated frequency does today.

With the defaults, the label now ends in "1000Hz"; afterwards it ends in "1000Hz +1dB". Take a gain of -4.5 as the second case: today it lies below the lower bound of 0, so it is not an allowed value, and the label would say nothing about it anyway. Afterwards it is within bounds and the label ends in "1000Hz -4.5dB".

For the text I use a three-part numeric format with at most two decimals, matching the F2 precision of the slider. The third part covers zero, and .NET also applies it when a tiny value rounds to zero, so -0.001 reads "0dB" and not "-0dB". The format follows the current culture, as the interpolated frequency already does. The frequency's own formatting is left alone, and the exo method keeps returning an empty sequence, so there is no exported form of gain to adapt.

One thing still has to be checked outside this class: the player-side effect probably treats gain as plain dB and so handles a negative value correctly, but I should confirm that it has no clamp at zero of its own. The localized gain description may also speak only of boosting. Tests should pin the default of 1, acceptance of -100 and 100000, and the label endings for a positive, a negative and a zero gain. A render with a negative gain should come out quieter around the centre frequency.

@@ -1,7 +1,8 @@
 /*
  * Defines a peak filter through animated frequency, Q and gain and passes the instance and the
  * clip duration to the player-side PeakFilterEffect. Its parameters and defaults are the same as
- * LowShelfFilterEffect's, and no exo output is written.
+ * LowShelfFilterEffect's, and no exo output is written. Gain may go below 0 dB, in which case
+ * the filter cuts the band around the frequency instead of boosting it.
  */
 using System.ComponentModel.DataAnnotations;
 using YukkuriMovieMaker.Commons;
@@ -21,15 +22,26 @@
     internal class PeakFilterEffect : AudioEffectBase
     {
         /// <summary>
-        /// The default frequency shows as 1000Hz, and other values print in default double form.
+        /// Shows the frequency and the signed gain at the start of the clip. The default frequency
+        /// shows as 1000Hz, and other values print in default double form. The default gain shows
+        /// as +1dB.
         /// </summary>
-        public override string Label => $"{Texts.PeakFilterEffectName} {Frequency.GetValue(0, 1, 30)}Hz";
+        public override string Label => $"{Texts.PeakFilterEffectName} {Frequency.GetValue(0, 1, 30)}Hz {FormatGain(Gain.GetValue(0, 1, 30))}";
 
         public override IAudioEffectProcessor CreateAudioEffect(TimeSpan duration) => new Player.Audio.Effects.PeakFilterEffect(this, duration);
 
         public override IEnumerable<string> CreateExoAudioFilters(int keyFrameIndex, ExoOutputDescription exoOutputDescription)
         {
             return [];
+        }
+
+        /// <summary>
+        /// Formats a gain with its sign and at most two decimals, so that a boost (+3dB) and a cut
+        /// (-3dB) can be told apart. A gain that rounds to zero has no sign.
+        /// </summary>
+        private static string FormatGain(double gain)
+        {
+            return $"{gain.ToString("+0.##;-0.##;0")}dB";
         }
 
         /// <summary>
@@ -49,11 +61,17 @@
         public Animation Q { get; } = new Animation(1, 0, 100000);
 
         /// <summary>
-        /// Gain, in dB, defaults to 1. Its slider runs from 0 to 10, and the Animation bounds are 0
-        /// and 100000.
+        /// Lowest gain, in dB. It is practically silence at the center frequency, yet its linear
+        /// factor is still far from underflowing to zero.
+        /// </summary>
+        private const int MinimumGain = -100;
+
+        /// <summary>
+        /// Gain, in dB, defaults to 1. Positive values boost the band and negative values cut it.
+        /// Its slider runs from -10 to 10, and the Animation bounds are MinimumGain and 100000.
         /// </summary>
         [Display(GroupName = nameof(Texts.PeakFilterEffectName), Name = nameof(Texts.PeakFilterEffectGainName), Description = nameof(Texts.PeakFilterEffectGainDesc), Order = 100, ResourceType = typeof(Texts))]
-        [AnimationSlider("F2", "dB", 0, 10)]
-        public Animation Gain { get; } = new Animation(1, 0, 100000);
+        [AnimationSlider("F2", "dB", -10, 10)]
+        public Animation Gain { get; } = new Animation(1, MinimumGain, 100000);
     }
 }
